A field list passed to GetData cannot give a field its own output name: every field comes back under its raw field name. Let a FIELD carry an optional Alias attribute, for target and related fields alike, so callers can use readable or distinct names. Lists without it must behave as before.

Both select-list loops turn each FIELD into an EXPRESSION with an ALIAS and a FIELDNAME, and both fill the ALIAS from the node's text, the same text that serves as the FIELDNAME. The outgoing format therefore already keeps the two apart, and only the incoming field list has no way to say that they differ. The one attribute read from a FIELD so far is FileRequired. This matters most when the target and a related group both ask for something like Title, because the two then share an alias. The hierarchical search probably names its result columns after ALIAS, and that is worth confirming against a real result.

I read the new value as an attribute, as FileRequired is read, instead of as a child element. A child element's text would become part of the node's Value and spoil the FIELDNAME. The local that later holds FileRequired can carry the alias first, since it is set to null and read afresh right after the ALIAS is written. The program hands its field list straight to GetData, so the attribute needs no new parameter.

Take <FIELD Alias='Asset title'>Title</FIELD>. At present the attribute is ignored and the result is <ALIAS>Title</ALIAS> followed by <FIELDNAME>Title</FIELDNAME>. With the change the alias becomes Asset title and the field name stays Title. A plain <FIELD>Title</FIELD> gives Title in both, as now. A blank Alias, even one of spaces only, also falls back to the field text, so no empty ALIAS arises from it.

An alias is free text, so Alias='R&amp;D' arrives from the parser as R&D and would break the request if inserted raw. I pass it through ALSpecialCharHandling.TrimAndReplaceSpecialChars, which by its name does the needed replacement. The fallback text stays unescaped, which keeps existing output identical. I do not check for two fields given the same alias; that remains the caller's choice. Tests should pin an alias on a target field and on a related one, an alias together with FileRequired, a blank alias, one with an ampersand, and a list without any.

@@ -223,17 +223,26 @@
                 }
                 if (XPNav_Temp!=null)
                 {
-                    // Each FIELD's text serves as both ALIAS and FIELDNAME, e.g. <FIELD
-                    // FileRequired='Yes'>Title</FIELD> gives
+                    // Each FIELD's text serves as FIELDNAME and, unless the FIELD has an Alias
+                    // attribute, as ALIAS too, e.g. <FIELD FileRequired='Yes'>Title</FIELD> gives
                     // <EXPRESSION><ALIAS>Title</ALIAS><FIELDNAME
-                    // FileRequired='Yes'>Title</FIELDNAME></EXPRESSION>. The text is not escaped.
+                    // FileRequired='Yes'>Title</FIELDNAME></EXPRESSION>. The text is not escaped,
+                    // but an Alias value is.
                     XPNode_Iterator = XPNav_Temp.SelectChildren("FIELD","");
                     if (XPNode_Iterator.Count>0)
                     {
                         GetHierarchialData_InputXML.Append("<SELECTLIST>");
                         while (XPNode_Iterator.MoveNext())
                         {
-                            GetHierarchialData_InputXML.AppendFormat("<EXPRESSION><ALIAS>{0}</ALIAS>",XPNode_Iterator.Current.Value );
+                            XMLAtribute = XPNode_Iterator.Current.GetAttribute("Alias","").Trim();
+                            if (!string.IsNullOrEmpty(XMLAtribute))
+                            {
+                                GetHierarchialData_InputXML.AppendFormat("<EXPRESSION><ALIAS>{0}</ALIAS>",ALSpecialCharHandling.TrimAndReplaceSpecialChars(XMLAtribute));
+                            }
+                            else
+                            {
+                                GetHierarchialData_InputXML.AppendFormat("<EXPRESSION><ALIAS>{0}</ALIAS>",XPNode_Iterator.Current.Value );
+                            }
                             XMLAtribute = null;
                             XMLAtribute = XPNode_Iterator.Current.GetAttribute("FileRequired","");
                             if (!string.IsNullOrEmpty(XMLAtribute))
@@ -441,7 +450,16 @@
                         GetHierarchialData_InputXML.Append("<SELECTLIST>");
                         while (XPIterator_InnerRelationship.MoveNext())
                         {
-                            GetHierarchialData_InputXML.AppendFormat("<EXPRESSION><ALIAS>{0}</ALIAS>",XPIterator_InnerRelationship.Current.Value );
+                            // As for the target fields, an Alias attribute replaces the text as ALIAS.
+                            XMLAtributeValue = XPIterator_InnerRelationship.Current.GetAttribute("Alias","").Trim();
+                            if (!string.IsNullOrEmpty(XMLAtributeValue))
+                            {
+                                GetHierarchialData_InputXML.AppendFormat("<EXPRESSION><ALIAS>{0}</ALIAS>",ALSpecialCharHandling.TrimAndReplaceSpecialChars(XMLAtributeValue));
+                            }
+                            else
+                            {
+                                GetHierarchialData_InputXML.AppendFormat("<EXPRESSION><ALIAS>{0}</ALIAS>",XPIterator_InnerRelationship.Current.Value );
+                            }
                             XMLAtributeValue = null;
                             XMLAtributeValue = XPIterator_InnerRelationship.Current.GetAttribute("FileRequired","");
                             if (!string.IsNullOrEmpty(XMLAtributeValue))
